A file can only be described for trust verification by its path. The open-handle field that the native structure offers is always left empty, so a caller that already holds the file open, perhaps without sharing it, cannot have that open file verified. Let callers supply their own open file handle together with the name and subject. The handle stays theirs: disposing the description must not close it. A missing handle should be refused as a null argument, and a closed or invalid one as a bad argument. Describing a file by path alone must work exactly as it does today.

The struct has an hFile field documented as an open file handle, yet the only constructor takes a file name and a subject and ends with hFile = IntPtr.Zero. Whatever the caller has in hand, the native side is told that no handle exists, so it has to open the file itself from the path. That is fine for a file nobody is using. It is a poor fit for a caller that has the file open already: if that caller opened it without sharing, a second open by path probably fails, and the verification ends in an error that says nothing about the signature.

The field is public, so in principle a caller could fill it in after construction. In practice the natural way to use this type rules that out. AuthenticodeTools creates it in a using statement with Guid.Empty as the subject, and C# does not allow assigning to a field of a struct held in a using variable. The handle therefore has to come in through construction, and that is where I add it.

I want the existing two-argument constructor to keep its signature and its result. It becomes a thin forwarder that passes IntPtr.Zero to a private constructor, which holds the present body and finishes with hFile = openHandle. A second public constructor takes the same two arguments plus a SafeFileHandle and forwards the raw value. One body means the size, path and subject are filled in identically on both routes, and the only difference between them is the last assignment.

I take SafeFileHandle rather than a bare IntPtr because it is what a FileStream hands out and because it can tell me whether it is usable. Accepting the FileStream itself and reading its Name is tempting, since path and handle would then agree automatically, but a stream built from a handle has no real path to give. Keeping the name as an explicit argument avoids that, at the price of a documented rule that the name and the handle must refer to the same file.

Ownership is the main design question. Holding the SafeFileHandle in the struct would let me count a reference and release it on disposal, but this struct is marshaled as it stands: WintrustData allocates its unmanaged copy from Marshal.SizeOf of this type, and the constructor's comment says the size reported to the native side comes from the declared layout. An extra field would change that layout. Duplicating the handle would need native calls and a close in Dispose, and since copies of the struct share their values, a second disposal could close a handle number that has been reused. So the handle is borrowed. Dispose(bool) keeps acting only on pgKnownSubject, and I say there that hFile belongs to the caller.

Borrowing puts a duty on the caller, and the documentation has to state it: the handle must stay open until verification has finished. The raw IntPtr does not keep the SafeFileHandle alive, so a caller that drops its last reference early could see the handle finalized while native code is still using it. A using block around the stream that encloses the one around this struct satisfies the rule. The handle also needs read access. Verification probably reads through it, so a caller should not count on the file position being unchanged afterwards.

The checks sit in a small static helper called from the constructor initializer. It throws ArgumentNullException for null and ArgumentException for a handle that is closed or invalid. Treating null as "no handle" would hide a mistake, because the path-only constructor already expresses that choice. The closed check matters because DangerousGetHandle still returns the old number after closing. As the helper runs before the shared body, a refused handle leaves nothing behind that would need disposing.

Take a stream whose handle value is 0x2A4 and a subject of Guid.Empty. Today the only available construction, from name and subject, yields hFile equal to zero, and the open stream plays no part. With the new constructor hFile is 0x2A4 and pgKnownSubject is still zero, so Dispose does nothing and the stream remains readable. For the call AuthenticodeTools makes, hFile is zero both before and after. A SafeFileHandle wrapping -1 counts as invalid and gives ArgumentException instead of travelling on to the native call.

Tests should pin down those values: hFile zero from two arguments, hFile equal to the handle's own value from three, and the stream still usable once the struct is disposed. They should also cover the null, closed and invalid handles, and check that Marshal.SizeOf for the struct stays the same. An end-to-end check would open a signed file with FileShare.None and verify it through the handle; that needs the code making the native call to use the new constructor, which I leave as a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Welmeno.CardManager.Services
 {
@@ -22,6 +23,10 @@
         /// <summary>
         /// Pointer to an open file handle (if not NULL) 
         /// </summary>
+        /// <remarks>
+        /// Holds the raw value of a handle that the caller owns. It is <see cref="IntPtr.Zero" />
+        /// when the file is described by its path alone.
+        /// </remarks>
         public IntPtr hFile;
 
         /// <summary>
@@ -35,6 +40,32 @@
         /// <param name="fileName">Name of the file.</param>
         /// <param name="subject">The subject.</param>
         public WintrustFileInfo(string fileName, Guid subject)
+            : this(fileName, subject, IntPtr.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WintrustFileInfo" /> struct for a file that the caller already has open.
+        /// </summary>
+        /// <param name="fileName">Name of the file that <paramref name="openFile" /> refers to.</param>
+        /// <param name="subject">The subject.</param>
+        /// <param name="openFile">Handle of the open file, with read access. It remains owned by the caller,
+        /// who must keep it open until the verification has finished.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="openFile" /> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="openFile" /> is closed or invalid.</exception>
+        public WintrustFileInfo(string fileName, Guid subject, SafeFileHandle openFile)
+            : this(fileName, subject, GetOpenHandle(openFile))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WintrustFileInfo" /> struct.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="subject">The subject.</param>
+        /// <param name="openHandle">Raw handle of the open file, or <see cref="IntPtr.Zero" /> for none.</param>
+        private WintrustFileInfo(string fileName, Guid subject, IntPtr openHandle)
         {
             // Set from the marshaled size so the native side reads the layout this struct
             // declares.
@@ -52,7 +83,28 @@
             {
                 pgKnownSubject = IntPtr.Zero;
             }
-            hFile = IntPtr.Zero;
+            hFile = openHandle;
+        }
+
+        /// <summary>
+        /// Gets the raw value of a file handle after checking that it can be used.
+        /// </summary>
+        /// <param name="openFile">Handle of the open file.</param>
+        /// <returns>The raw handle value.</returns>
+        private static IntPtr GetOpenHandle(SafeFileHandle openFile)
+        {
+            if (openFile == null)
+            {
+                throw new ArgumentNullException("openFile");
+            }
+
+            // A closed handle still returns its old value, so it has to be refused here.
+            if (openFile.IsClosed || openFile.IsInvalid)
+            {
+                throw new ArgumentException("The file handle must be open and valid.", "openFile");
+            }
+
+            return openFile.DangerousGetHandle();
         }
 
         #region Implementation of IDisposable
@@ -74,6 +126,8 @@
         /// </param>
         private void Dispose(bool disposing)
         {
+            // hFile is only borrowed: the caller that opened the file closes it.
+
             // Free unmanaged memory for subject
             if (pgKnownSubject != IntPtr.Zero)
             {
